The device status label always writes the status name next to its icon. In narrow places such as a dense table column or a toolbar, that text takes more room than the icon, and there is no way to leave it out. Let a page ask for just the icon. The status name must still be available on hover and to screen readers, because several statuses share the same icon and could not be told apart otherwise. Labels that do not ask for this must render exactly as they do today, and an unknown status must still fail.

CEDeviceStatusLabel takes a single parameter, Value, and RenderStatus does two things with it in one go: it switches on the status to draw an icon, then always calls AddContent with four spaces and the status name. Nothing a page can set affects that second step. A page that wants only the icon has to hide the text from outside or rebuild the status-to-icon mapping itself, and a second copy of that mapping would drift as soon as a status is added.

Simply dropping the text would lose information. Testing falls through to the combined case, and that case also covers Maintenance, ScheduledMaintenance, Stale, Restarting, Uploading, UpgradingSoftware and Sleeping. All eight draw the same CloudBeaker icon in the warning colour, so the written name is the only thing separating a sleeping device from one in the middle of a software upgrade. An icon-only form therefore has to carry the name some other way, and it should do so whenever the text is left out instead of relying on each page to remember a tooltip.

I add a boolean parameter, IconOnly, which is false unless set. Existing markup probably sets only Value, so it keeps the current path: the icon, then the same text at sequence 9 with the same leading spaces. I considered a parameter that lets a page supply its own text, but passing an empty string to mean "no text" is obscure and would not solve the problem of the missing name. A flag states the intent directly and leaves the naming to the component.

For the name I wrap the icon in a span with a title, the img role and an aria-label. FluentIcon could probably take a title of its own, but how that reaches assistive technology depends on the markup the library generates, which I would have to check for the version in use. Plain attributes on an element this component owns do not have that dependency. The title gives the hover text, and the role with the label makes the span announce itself as one named image. I use Value.ToString() there, without the leading spaces, since those exist only to separate text from the icon.

Both modes need the same icon, so the switch moves into its own method, RenderStatusIcon, and RenderStatus decides what goes around it. That is better than conditions threaded through the switch, and it keeps a single mapping from status to icon. The default branch moves along with the switch, so a status nobody has mapped throws in either mode. In icon-only mode the span is already open when that happens, but the exception leaves the render method and stops the label just as it does now.

Sequence numbers need a little care, because Blazor uses them to match siblings between renders. The span takes 10 and its attributes 11 to 13, which stay clear of the text at 9 and of the icon at 7. When the flag changes on a live component, the span and the bare icon with its text carry different numbers, so the renderer replaces one form with the other and does not confuse them. Inside the span the icon keeps its own number, which is compared only with its siblings there.

Take UpgradingSoftware. Today the label content is the warning CloudBeaker icon followed by "    UpgradingSoftware", and with the flag unset it stays that way. With IconOnly set, the content is a span whose title and aria-label are both "UpgradingSoftware", holding the same icon and no visible text. Sleeping gives the same picture but a span named "Sleeping". If 99 is not a defined status, both forms throw with the message "Unknown Device Status 99", as the label does now.

A component test should pin the default output for one status, including the leading spaces, so the existing form cannot shift unnoticed. A second should render Sleeping and Restarting with the flag set and check that no name appears as text while the title and aria-label differ. A third should confirm that an undefined value throws in both modes. The comments that describe the label as always showing an icon and text also need to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Holds small Blazor pieces that are used alongside each other. CEDeviceStatusLabel renders a
  * Fluent label holding an icon, picked and coloured by device status, followed by the status name.
+ * With IconOnly set, the name is not written out but becomes the icon's tooltip and accessible name.
  * CEGlobalStateComponent asks the injected CEGlobalState to initialize once, after the component
  * first renders. DisplayElementDialogDTO carries a design UUID together with a message.
  */
@@ -28,8 +29,14 @@
     [Parameter] public DeviceStatusV2 Value { get; set; }
 
     /// <summary>
-    /// The label's child content is RenderStatus, so the icon and text are built inside the label's
-    /// own render fragment.
+    /// Leaves out the written status name, for places too narrow for it. The name is then given as
+    /// the icon's tooltip and accessible name instead.
+    /// </summary>
+    [Parameter] public bool IconOnly { get; set; }
+
+    /// <summary>
+    /// The label's child content is RenderStatus, so the icon, and the text unless IconOnly is set,
+    /// are built inside the label's own render fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,6 +47,32 @@
     }
 
     private void RenderStatus(RenderTreeBuilder builder)
+    {
+        if (IconOnly)
+        {
+            // The icon alone does not identify every status, so the span around it carries the
+            // name.
+            string name = Value.ToString();
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "role", "img");
+            builder.AddAttribute(12, "title", name);
+            builder.AddAttribute(13, "aria-label", name);
+            RenderStatusIcon(builder);
+            builder.CloseElement();
+            return;
+        }
+
+        RenderStatusIcon(builder);
+
+        // The status name is written after the icon; the leading spaces keep the text apart from
+        // it.
+        builder.AddContent(9, $"    {Value}");
+    }
+
+    /// <summary>
+    /// Picks and colours the icon for the current status. Shared by both forms of the label.
+    /// </summary>
+    private void RenderStatusIcon(RenderTreeBuilder builder)
     {
         switch (Value)
         {
@@ -52,7 +85,8 @@
             // Testing has no body of its own and falls through to the combined case below, so it
             // shares the warning icon.
             case DeviceStatusV2.Testing:
-            // The passing states the remote service sets while it works on a device.
+            // The passing states the remote service sets while it works on a device. They look the
+            // same, so only the status name tells them apart.
             case DeviceStatusV2.Maintenance or DeviceStatusV2.ScheduledMaintenance or DeviceStatusV2.Stale or DeviceStatusV2.Restarting
                 or DeviceStatusV2.Uploading or DeviceStatusV2.UpgradingSoftware or DeviceStatusV2.Sleeping:
                 RenderIcon(builder, 7, new Icons.Regular.Size20.CloudBeaker().WithColor(Color.Warning));
@@ -61,10 +95,6 @@
                 // Any status not listed above throws here, which stops the label from rendering.
                 throw new Exception($"Unknown Device Status {Value}");
         }
-
-        // The status name is written after the icon; the leading spaces keep the text apart from
-        // it.
-        builder.AddContent(9, $"    {Value}");
     }
 
     /// <summary>
